CombatInfo can only say how strong a side is as one number. AttackerScore and DefenderScore add the order, support, garrison, board power, battle card, tides card and sword bonus together and hand back the sum, and a final override hides even that. A combat screen or an AI profile that wants to explain or weigh a score has to work out the parts again. Let callers get each side's strength split into those parts, including when an override applies, along with the override itself. Existing totals and the saved combat data must stay as they are.

AttackerScore and DefenderScore are where a battle's strength is settled, and each returns a bare int. By the time the value leaves the method, the battle card, the sword bonus, the tides strength and the base strength are already one sum. The base strength is itself a sum: march, support and board power for the attacker, and defense order, support, garrison and board power for the defender.

The information is not hard to produce, because the methods already hold every term except the tides strength in a local such as initMarchAmount, supportAmt or garrisonAmt just before adding them. It is simply thrown away at the return statement. Anyone who wants to show that a 9 is mostly support, or to judge how much a card contributes, has to repeat the lookups and hope the copy stays in step with the rules here.

The override makes this worse. When FinalAttackingOverride has a value, the ?? returns it and nothing about the ordinary sum survives. I know Mance_Rayder sets both overrides to the same default strength, so this is a real situation in play, and it is exactly when a player is most likely to wonder what the normal figures are.

I want a small result type, StrengthBreakdown, with one field per term, a nullable FinalOverride, and two computed values. OrderAndSupport adds order, support, garrison and board power, and Total applies the override or else adds everything. GetAttackerBreakdown and GetDefenderBreakdown return it. Nesting the type inside CombatInfo keeps it next to the rules it describes and avoids claiming a general name in the namespace.

The obvious alternative is a separate getter for each term, in the manner of GetTidesAttr. That would give callers many calls to make, and they would still have to know which ones to add and how the override interacts with them. Another is to write the breakdown beside the score methods and leave those alone, but then two copies of the same arithmetic could drift apart. I prefer to have AttackerScore and DefenderScore return Total from the breakdown, so the explanation and the score cannot disagree.

The base strength needs the same treatment, since GetAttackOrderAndSupportAmt and GetDefendOrderAndSupportAmt are public and the AI code calls them. Their bodies can move into private helpers that return a partly filled breakdown, while the public methods keep their signatures and return OrderAndSupport. The helpers stay private because a half-filled breakdown, with zero for the card and tides, would be misleading if handed out.

Take an attacker with a march of 1, support of 2 and board power of 3, a battle card of strength 2, the sword bonus in play and no tides strength. Today GetAttackOrderAndSupportAmt gives 6 and AttackerScore gives 9, and nothing more can be learned. With the new methods both numbers are the same, and the breakdown reads Order 1, Support 2, Garrison 0, BoardPower 3, BattleCard 2, SwordBonus 1, Tides 0, with a null FinalOverride and a Total of 9.

For a defender, take a defense order of 2, support 1, garrison 2 and board power 2, with a card of 3, a tides strength of 1 and no sword. The base is 7 and the score is 11, before and after. If the defending override is 4, DefenderScore returns 4 today and still does, but the breakdown keeps all of those terms and reports FinalOverride 4. An override of zero also has to win, and it does, because Total tests for null through ?? and does not compare with 0.

One detail of evaluation does shift. At present the tides strength is read only when there is no override, because it sits on the right of the ??. Filling every term means it is read in both cases. GetTidesAttr takes the same player whose vassal commander has already been looked up in the method, and it is only a read, so I see no effect on the result. I keep the sword check ahead of the base strength and the card lookup after it, so the rest runs in its current order.

The garrison deserves a word. Only the defender's base includes it, so the attacker's helper leaves Garrison at its default of 0 and OrderAndSupport can use one formula for both sides. The same goes for the battle card: when AttackingCard or DefendingCard is null the field is never assigned and stays 0, which matches what the local battleCard does now.

CombatInfo is serialized with explicit JSON names, so I am careful not to add state to it. The breakdown is built on each call and returned from methods; it is never held in a field or property of CombatInfo, and the stored keys are therefore untouched. The cost is one small object per score call, which is slight next to the board lookups those methods already perform. Callers get a fresh object each time, so writing to its fields cannot disturb the combat.

A test should pin the two examples above, checking each field as well as Total, and should assert that AttackerScore and DefenderScore equal the Total of their breakdowns. It should cover an override of zero and a non-zero one with the other terms still filled in, a side with no card chosen, and a defender with a garrison. It is also worth asserting that OrderAndSupport equals what the two public base methods return, since the AI's strength estimates depend on them.

@@ -118,6 +118,26 @@
         public bool HasDefendingOverride => FinalDefendingOverride.HasValue;
 
         public bool IsNeutralForceCombat => NeutralForce != null && NeutralForce != EntityID.Empty;
+
+        /// <summary>
+        /// The separate terms of one side's strength. It is built on each call and never stored on
+        /// CombatInfo, so it adds no JSON keys. FinalOverride is null when no override is set.
+        /// </summary>
+        public class StrengthBreakdown
+        {
+            public int Order;
+            public int Support;
+            public int Garrison;
+            public int BoardPower;
+            public int BattleCard;
+            public int Tides;
+            public int SwordBonus;
+            public int? FinalOverride;
+
+            public int OrderAndSupport => Order + Support + Garrison + BoardPower;
+
+            public int Total => FinalOverride ?? (OrderAndSupport + BattleCard + Tides + SwordBonus);
+        }
 
         /// <summary>
         /// Leaves combatZone null and sets both accounts to AccountID.Empty.
@@ -333,6 +353,11 @@
         /// </summary>
         public int GetAttackOrderAndSupportAmt(Match match)
         {
+            return GetAttackBaseBreakdown(match).OrderAndSupport;
+        }
+
+        private StrengthBreakdown GetAttackBaseBreakdown(Match match)
+        {
             var playmat = (IronPlaymat) match.Playmat;
             var house = match.GetPlayerEntity(Attacker).House();
             // Takes the first child whose order types include March; if there is none, the march
@@ -349,7 +374,12 @@
             // Siege engines are allowed here only when the combat zone has a castle or stronghold.
             var initAttackPower = playmat.GetAttackPowerForNode(house, combatZone, 0, hasCastleOrStronghold, false);
 
-            return initMarchAmount + supportAmt + initAttackPower;
+            return new StrengthBreakdown
+            {
+                Order = initMarchAmount,
+                Support = supportAmt,
+                BoardPower = initAttackPower
+            };
         }
 
         /// <summary>
@@ -371,6 +401,15 @@
         /// tides strength.
         /// </summary>
         public int AttackerScore(Match match)
+        {
+            return GetAttackerBreakdown(match).Total;
+        }
+
+        /// <summary>
+        /// The terms behind AttackerScore. They are filled in even when an override is set, so
+        /// callers can see what the override replaces.
+        /// </summary>
+        public StrengthBreakdown GetAttackerBreakdown(Match match)
         {
             var thisMatch = (IronMatch) match;
             var blueToken = 0;
@@ -379,14 +418,14 @@
             // was used in this combat.
             if (thisMatch.GetValyrianSwordPlayer() == thisPlayer.GetVassalCommander() && UsedValyiranSteelSword)
                 blueToken = 1;
-            var initAttackPower = GetAttackOrderAndSupportAmt(match);
-            var battleCard = 0;
+            var breakdown = GetAttackBaseBreakdown(match);
             if (AttackingCard != null)
-                battleCard = GetAttackingCardEntity(match).Strength();
-
-            return FinalAttackingOverride ??
-                   (battleCard + initAttackPower + blueToken +
-                    GetTidesAttr(IronAttributes.Strength, thisPlayer));
+                breakdown.BattleCard = GetAttackingCardEntity(match).Strength();
+
+            breakdown.SwordBonus = blueToken;
+            breakdown.Tides = GetTidesAttr(IronAttributes.Strength, thisPlayer);
+            breakdown.FinalOverride = FinalAttackingOverride;
+            return breakdown;
         }
 
         /// <summary>
@@ -395,6 +434,11 @@
         /// 2 + support 1 + garrison 2 + power 2 gives 7.
         /// </summary>
         public int GetDefendOrderAndSupportAmt(Match match)
+        {
+            return GetDefendBaseBreakdown(match).OrderAndSupport;
+        }
+
+        private StrengthBreakdown GetDefendBaseBreakdown(Match match)
         {
             var playmat = (IronPlaymat) match.Playmat;
 
@@ -414,7 +458,13 @@
             if (gar != null) garrisonAmt = gar.GetAttributeValue(IronAttributes.Strength, 0);
 
             var initAttackPower = playmat.GetAttackPowerForNode(house, GetCombatZoneEntity(match), 1, false, false);
-            return (initDefendAmt + supportAmt + garrisonAmt + initAttackPower);
+            return new StrengthBreakdown
+            {
+                Order = initDefendAmt,
+                Support = supportAmt,
+                Garrison = garrisonAmt,
+                BoardPower = initAttackPower
+            };
         }
 
         /// <summary>
@@ -422,19 +472,27 @@
         /// strength and tides strength.
         /// </summary>
         public int DefenderScore(Match match)
+        {
+            return GetDefenderBreakdown(match).Total;
+        }
+
+        /// <summary>
+        /// Mirrors GetAttackerBreakdown for the defender, with the garrison as an extra term.
+        /// </summary>
+        public StrengthBreakdown GetDefenderBreakdown(Match match)
         {
             var thisMatch = (IronMatch) match;
             var blueToken = 0;
             var thisPlayer = (IronPlayer) match.GetPlayerEntity(Defender);
             if (thisMatch.GetValyrianSwordPlayer() == thisPlayer.GetVassalCommander() && UsedValyiranSteelSword)
                 blueToken = 1;
-            var initDefendPower = GetDefendOrderAndSupportAmt(match);
-            var battleCard = 0;
+            var breakdown = GetDefendBaseBreakdown(match);
             if (DefendingCard != null)
-                battleCard = GetDefendingCardEntity(match).Strength();
-            return FinalDefendingOverride ??
-                   (battleCard + initDefendPower + blueToken +
-                    GetTidesAttr(IronAttributes.Strength, thisPlayer));
+                breakdown.BattleCard = GetDefendingCardEntity(match).Strength();
+            breakdown.SwordBonus = blueToken;
+            breakdown.Tides = GetTidesAttr(IronAttributes.Strength, thisPlayer);
+            breakdown.FinalOverride = FinalDefendingOverride;
+            return breakdown;
         }
 
         /// <summary>
